The ketchup machine does not protect its production cycle. Pressing start again while a batch is cooking launches a second countdown on the same timer, so the batch finishes early and is counted twice. A start before the finished batch is collected covers it up, and a harvest press mid-cycle hides the working display. With the time upgrade and a one-second cycle, the machine gets stuck in "working" for good. A countdown cut off by disabling the machine never finishes. The machine should run exactly one cycle at a time, always finish it, and count it once.

Today StartMachine only checks timesHarvest against timesHarvestMax. If the check passes, it sets doingKatchup, switches on children 3 and 5, enables the animator on child 2, sets timeRemaining and starts delayTime. It never looks at doingKatchup or finishKatchup. The coroutine is started without keeping its handle, so nothing can tell whether a countdown is already running.

That causes a double count when StartMachine is called twice. The second call resets timeRemaining to the full length and starts a second delayTime, and both loops decrement the same field once a second. The countdown therefore runs about twice as fast. Say timeEnd is 5 and the second start comes half a second after the first. The shared value falls by two each second and reaches zero after roughly two and a half seconds. The loop that brings it to 0 adds a harvest and exits. The other loop is already waiting, so on its next tick it decrements to -1. The check is timeRemaining <= 0, so it adds a second harvest and runs the finished display again. One batch costs two of the timesHarvestMax allowance. A start while finishKatchup is still true is also wrong: it turns the working display back on over an uncollected batch.

The second flaw is the zero-length cycle. When farmerController.updateTimeMachine is set, the length is timeEnd / 2 with integer division. With timeEnd 1 that gives 0. The while loop in delayTime never runs, so nothing clears doingKatchup and the working children stay visible for good. Today that stuck flag only breaks the display. Once I add a busy check, it would also lock out every later start, so the two fixes have to go together.

I clamp both branches with Mathf.Max(1, ...). Mathf comes from UnityEngine, which the file already imports. With updateTimeMachine and timeEnd 1, the length becomes 1 instead of 0, and the cycle finishes after about a second. With timeEnd 15 the upgraded length is still 7, so the truncation note in the comment stays true, and I only extend it. I prefer the clamp to making delayTime treat a zero start as an instant finish. The clamp keeps the rule "every cycle waits at least one tick" in one place, and the loop stays a plain countdown.

The busy check goes inside the timesHarvest < timesHarvestMax branch, not ahead of it. If doingKatchup or finishKatchup is set, StartMachine returns. The else branch with the error notice keeps its present behaviour exactly. After the last allowed batch, a start still shows the notice once, as before, and still clears finishKatchup as it does today. Changing that path is outside this task, and some calling code or test may rest on it. Putting the check first would have silently swallowed that notice whenever the last batch was still waiting.

In delayTime I move the completion work out of the loop. The loop now only waits and decrements. After it exits, the coroutine clears its stored handle and calls a new private FinishCycle. That method holds the unchanged completion work: it raises timesHarvest, sets finishKatchup, clears doingKatchup, shows child 1, and hides children 3 and 5 with the animator off. Finishing happens once per loop exit rather than whenever a decrement lands at or below zero, so a stray extra countdown could not double count even if one slipped through. The comment that says a zero start means no harvest would become false, so I rewrite it to state the new guarantee.

I keep the coroutine handle in a new private Coroutine field, cycleRoutine. It serves the disable case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and doingKatchup is left true. Today that merely strands the display. With the new start check it would block the machine forever. I add OnDisable, which only sets cycleRoutine to null because Unity has already stopped the routine. I also add OnEnable, which restarts delayTime when doingKatchup is true, timeRemaining is above zero and no routine is running. The countdown then continues from the seconds it had left. Only the part of a second already waited is lost, since WaitForSeconds starts over.

I chose resuming over resetting to idle on disable. Resetting would mean toggling children while the parent is being deactivated, which Unity can object to. It would also throw away a batch the player paid time for. Resuming touches no children at all. The timeRemaining > 0 check matters because doingKatchup is a public serialized bool. A prefab saved with it ticked and timeRemaining 0 must not produce a free harvest on its first enable. OnEnable runs before Start, but delayTime does not use farmerController, so the order does not matter.

HarvestKatchup gets a small check too. Today it clears finishKatchup and hides children 1 and 5 unconditionally. Child 5 is one of the working indicators that StartMachine turns on, so a harvest press mid-cycle hides the display of a batch that is still cooking. I return early while doingKatchup is set. When the machine is idle or finished, HarvestKatchup behaves exactly as before, including the check at the limit that shows the notice once.

A few things stay as they are. The errorMachine latch is still never cleared in this class. FarmerController probably resets timesHarvest to zero elsewhere, and that path is untouched. The public fields keep their names and types, so the prefab factory that builds machine 15 and the reset in FarmerController work unchanged. The header comment gains a sentence describing the one-cycle rule, the one-second floor and the resume on enable.

For tests, I would pin the following. Two StartMachine calls in a row should give timesHarvest 1, not 2, after one cycle. A start while finishKatchup is true should leave finishKatchup true and timesHarvest unchanged. With updateTimeMachine set and timeEnd 1, the machine should reach finishKatchup true after about a second, with doingKatchup false. Disabling the object mid-cycle and enabling it again should still end in exactly one harvest. HarvestKatchup while doingKatchup should leave doingKatchup true and finishKatchup false.

The existing assertions on finishKatchup should keep passing. A normal start, wait and harvest sequence still flips finishKatchup to true at the end of the countdown and back to false on harvest. The completion code runs the same statements in the same order, only from FinishCycle instead of inside the loop.

@@ -4,7 +4,9 @@
  * adds a harvest and switches to the finished display, and HarvestKatchup later hides child 1.
  * Once timesHarvest reaches timesHarvestMax, either a start or a harvest shows the error notice,
  * and errorMachine lets that happen only once. The farmer's updateTimeMachine flag halves the
- * cycle length.
+ * cycle length, which never drops below one second. Only one cycle runs at a time: a start is
+ * ignored while a countdown runs or a finished batch waits, and a harvest is ignored while a
+ * countdown runs. A countdown cut off by disabling the object resumes when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,42 @@
     public bool doingKatchup, finishKatchup;
     public bool errorMachine;
     public GameObject noticeErorr;
+    // Handle of the countdown that is running now, null when no countdown is active.
+    private Coroutine cycleRoutine;
     // Start is called before the first frame update
     void Start()
     {
         farmerController = Singleton<FarmerController>.Instance;
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so a cycle that was cut off resumes
+        // here with the seconds it still had left.
+        if (doingKatchup && timeRemaining > 0 && cycleRoutine == null)
+        {
+            cycleRoutine = StartCoroutine(delayTime());
+        }
+    }
+
+    void OnDisable()
+    {
+        // The countdown dies with the object; keep doingKatchup and timeRemaining so that
+        // OnEnable can pick it up again.
+        cycleRoutine = null;
+    }
+
     public void StartMachine()   //bắt đầu sản xuất
     {
         if (timesHarvest < timesHarvestMax)
         {
+            // Only one batch at a time: a second start while the countdown runs would launch a
+            // second countdown on the same timeRemaining, and a start before the finished batch is
+            // collected would cover it up.
+            if (doingKatchup || finishKatchup)
+            {
+                return;
+            }
             doingKatchup = true;
             // Children are found by fixed index (1, 2, 3 and 5), so reordering the object's
             // children changes what these calls toggle.
@@ -41,14 +69,14 @@
             if (farmerController.updateTimeMachine)
             {
                 // timeEnd / 2 is integer division, so it truncates: timeEnd 15 gives 7, not
-                // 8.
-                timeRemaining = timeEnd / 2;
+                // 8. A cycle never drops below one second, so timeEnd 1 still gives 1.
+                timeRemaining = Mathf.Max(1, timeEnd / 2);
             }
             else
             {
-                timeRemaining = timeEnd;
+                timeRemaining = Mathf.Max(1, timeEnd);
             }
-            StartCoroutine(delayTime());
+            cycleRoutine = StartCoroutine(delayTime());
         }
         else
         {
@@ -65,27 +93,37 @@
 
     IEnumerator delayTime()
     {
-        // The loop waits before it decrements, so timeEnd 5 finishes after about five seconds. If
-        // timeRemaining starts at 0 the loop never runs, and no harvest is counted.
+        // The loop waits before it decrements, so timeEnd 5 finishes after about five seconds.
+        // StartMachine never sets fewer than one second, and OnEnable resumes only with time left,
+        // so every countdown that runs out ends in exactly one harvest.
         while (timeRemaining > 0)
         {
             yield return new WaitForSeconds(1);
             timeRemaining--;
-            if (timeRemaining <= 0)
-            {
-                timesHarvest += 1;
-                finishKatchup = true;
-                doingKatchup = false;
-                gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                gameObject.transform.GetChild(3).gameObject.SetActive(false);
-                gameObject.transform.GetChild(2).GetComponent<Animator>().enabled = false;
-                gameObject.transform.GetChild(5).gameObject.SetActive(false);
-            }
         }
+        cycleRoutine = null;
+        FinishCycle();
+    }
+
+    private void FinishCycle()   //xong một mẻ
+    {
+        timesHarvest += 1;
+        finishKatchup = true;
+        doingKatchup = false;
+        gameObject.transform.GetChild(1).gameObject.SetActive(true);
+        gameObject.transform.GetChild(3).gameObject.SetActive(false);
+        gameObject.transform.GetChild(2).GetComponent<Animator>().enabled = false;
+        gameObject.transform.GetChild(5).gameObject.SetActive(false);
     }
 
     public void HarvestKatchup()   //thu thoạch
     {
+        // Nothing is ready while the countdown runs; clearing child 5 here would hide the working
+        // display of the batch still in progress.
+        if (doingKatchup)
+        {
+            return;
+        }
         finishKatchup = false;
         gameObject.transform.GetChild(1).gameObject.SetActive(false);
         gameObject.transform.GetChild(5).gameObject.SetActive(false);
